Splitting marc details by fraction can lose or distort what was delivered. A detail without a split type disappears from the marc when no fractions can be computed for it, so its kilos vanish and nobody is told. A detail whose volume is unknown comes out with a volume of zero when the computation has nothing to work with, which reads as a measured figure.

Every detail that goes in should still be represented afterwards, and an unknown volume should remain unknown unless a real figure was computed. Details that split normally must give the same result as today.

ComputeFraction walks over marc.Details and rebuilds the list. For a detail with an empty SplitType it asks the helper's ComputeVolumes for entries and adds one clone per entry, taking the key as SplitType and the entry's kilos and volume. The only thing that puts such a detail into the new list is the body of that inner loop. If ComputeVolumes gives back an empty result, the body never runs, nothing is added, and the assignment to marc.Details at the end replaces the old list with one that lacks the detail.

The summary comment even states that the detail is dropped, so somebody knew about it, but I don't think it is defensible for an import. The kilos on a detail are a quantity that was delivered, and a missing fraction says something about our ability to divide it, not about whether it exists. Nothing is thrown and nothing is returned to signal the loss, so the caller carries on with a marc that looks complete.

The second distortion comes from the way a null Volume is handled. It is passed as GetValueOrDefault, so the helper receives zero, and whatever it returns is then written to the clone. The clone starts with the null it copied from the detail, and that null is overwritten. If the helper divides the volume over the fractions, which is probably what it does, every part ends up with zero. From that moment on nobody can tell an unmeasured volume from a measured zero.

Take a marc with two details: one with SplitType "A", and one without a split type holding 800 kilos and volume 6. Suppose ComputeVolumes returns nothing for the second. Today the new list holds one detail and the 800 kilos are gone. With the new code it holds both, the second being the same object with 800 kilos, volume 6 and its SplitType still empty. Now take a detail of 1200 kilos with a null Volume, and suppose the helper answers "A" with 700 kilos and volume 0 and "B" with 500 kilos and volume 0. Today both parts have Volume 0. Afterwards they keep 700 and 500 kilos, and both have a null Volume.

For the empty result I considered throwing a validation exception instead of keeping the detail. The order of work in the importers argues against it: one of them validates, removes the existing marc and only then computes the fractions. An exception at that point could leave the old data removed and the new data not stored, unless a transaction covers both, which I would have to check. It would also turn imports that succeed today into failures. Keeping the detail unsplit is the gentler choice, and the empty SplitType itself shows that no split took place.

For the volume I don't want to put null back unconditionally. ComputeVolumes might derive a volume from the kilos when it gets zero, and such a figure would be worth keeping. So the null returns only when the incoming Volume was null and all parts came back without a volume other than zero. I judge this over all parts of one detail together. If one part has a real figure, the computation did produce volumes, and a zero in another part is then a genuine outcome that should stand.

A measured zero must not be confused with an unknown volume. A detail that arrives with Volume 0 has a value, so the check on HasValue leaves its parts alone and they keep the zeros they get today. A detail with a real volume also skips that step. For both, the parts carry the same keys, kilos and volumes in the same order as before.

The logic needs to look at all parts of a detail before deciding anything, so I move the splitting of one detail into its own private method that returns a list. ComputeFraction appends that list at the position of the original detail, which preserves the order. To append a whole list at once, newDets has to be declared as a List rather than an IList; that makes no difference to the assignment to marc.Details. The signature of ComputeFraction stays the same, so the importers that await it need no change.

What does change for them is the content. They can now receive a detail with an empty SplitType, and parts with a null Volume. Null volumes should be nothing new, since details that already have a SplitType pass through with whatever Volume they have. Whether the code that stores the details accepts an empty SplitType still has to be checked. The comments have to follow as well, because the summary promises the dropping that no longer happens.

Tests should pin down an empty answer from ComputeVolumes between two ordinary details, checking both the count and the order. They should also cover a null Volume with only zeros returned, a null Volume where one part gets a real figure, and a Volume of exactly 0 that stays 0. A plain split with a known volume belongs there too, to show that the normal result is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base for importers of marc data that keeps the data-access object and leaves Import and Remove
- * to subclasses. Subclasses call ComputeFraction to split details and call Validate or
+ * to subclasses. Subclasses call ComputeFraction to split details, which never loses a detail:
+ * one that cannot be split stays in the marc as it is. They call Validate or
  * ValidateDeletion to throw DataValidationException when the result is invalid. The validators
  * come from overridable factory methods, and the deletion check does nothing unless a subclass
  * supplies a validator.
@@ -31,27 +32,21 @@
     /// <summary>
     /// Rebuilds marc.Details in its original order. A detail with no SplitType becomes one clone
     /// for each entry ComputeVolumes returns, taking the key as SplitType and the entry's kilos and
-    /// volume. If ComputeVolumes returns nothing, that detail is dropped. A null Volume is passed
-    /// as its default value. Details that already have a SplitType are kept unchanged.
+    /// volume. If ComputeVolumes returns nothing, that detail is kept unsplit, so its SplitType
+    /// stays empty. A null Volume is passed as its default value, and the parts get a null Volume
+    /// again when no volume other than zero was computed for any of them. Details that already have
+    /// a SplitType are kept unchanged.
     /// </summary>
     protected async Task ComputeFraction(MarcInfo marc)
     {
       var helper = new FractionHelper(dal.Dal);
-      IList<MarcDetailInfo> newDets = new List<MarcDetailInfo>();
+      var newDets = new List<MarcDetailInfo>();
 
       foreach (var det in marc.Details)
       {
         if (string.IsNullOrEmpty(det.SplitType))
         {
-          foreach (var kvp in await helper.ComputeVolumes(marc.Fraction, det.Kilos, det.Volume.GetValueOrDefault()))
-          {
-            var d = det.Clone() as MarcDetailInfo;
-            d.SplitType = kvp.Key;
-            d.Kilos = kvp.Value.Kilos;
-            d.Volume = kvp.Value.Volume;
-
-            newDets.Add(d);
-          }
+          newDets.AddRange(await SplitDetail(helper, marc, det));
         }
         else
         {
@@ -61,6 +56,51 @@
 
       marc.Details = newDets;
     } // end of	ComputeFraction
+
+    /// <summary>
+    /// Returns the parts of one detail, or the detail itself when there is nothing to split it into.
+    /// </summary>
+    private static async Task<List<MarcDetailInfo>> SplitDetail(FractionHelper helper, MarcInfo marc, MarcDetailInfo det)
+    {
+      var parts = new List<MarcDetailInfo>();
+
+      foreach (var kvp in await helper.ComputeVolumes(marc.Fraction, det.Kilos, det.Volume.GetValueOrDefault()))
+      {
+        var d = det.Clone() as MarcDetailInfo;
+        d.SplitType = kvp.Key;
+        d.Kilos = kvp.Value.Kilos;
+        d.Volume = kvp.Value.Volume;
+
+        parts.Add(d);
+      }
+
+      if (!det.Volume.HasValue)
+      {
+        ClearZeroVolumes(parts);
+      }
+
+      if (parts.Count == 0)
+      {
+        parts.Add(det);
+      }
+
+      return parts;
+    } // end of	SplitDetail
+
+    /// <summary>
+    /// Makes the volume of all parts unknown, unless a volume other than zero was computed for
+    /// at least one of them.
+    /// </summary>
+    private static void ClearZeroVolumes(List<MarcDetailInfo> parts)
+    {
+      if (parts.TrueForAll(p => p.Volume.GetValueOrDefault() == 0))
+      {
+        foreach (var part in parts)
+        {
+          part.Volume = null;
+        }
+      }
+    } // end of	ClearZeroVolumes
 
     protected virtual async Task Validate(MarcInfo marc)
     {
